At startup the program uses a translated interface only when one is embedded under exactly the user's UI culture name. Somebody whose system is set to Austrian German gets English even if German for Germany is on board, and the same goes for every other regional variant. A person should see their own language whenever a localization for a closely related culture is included, and later resource lookups must agree with whichever one is used. Exact matches keep working as they do now, and US English remains the last resort when nothing related is embedded.

At startup Main asks the resource manager for an object named after CurrentUICulture.Name. If that returns null, it sets the UI culture to en-US and takes the bytes from Resources.Files.en_US. There is nothing in between: the name either matches exactly or the user gets English. Regional variants are common in system settings, and it is unlikely that every one of them has its own embedded assembly, so this is an all-or-nothing test on a value that varies more than the language does.

Take a user on de-AT with de-DE embedded, the name the present comment uses as its example. Today GetObject("de-AT") gives null, the UI culture becomes en-US and the English bytes are loaded. The German text sits in the same executable and is never considered. What I want is for de-AT to end on de-DE, with the UI culture set to de-DE as well.

The framework already describes how cultures relate: each CultureInfo has a Parent, and the chain ends at the invariant culture, whose name is empty. So I walk from the wanted culture upwards. At each step I first try that culture's own name, then the specific cultures whose Parent is that step. For de-AT the first step finds nothing, the second step tries de, misses, and then looks at the regions directly under de, where de-DE is found. FindLocalizedCultureName returns the string "de-DE", and Main does the rest.

Walking the parents alone is not enough. That would help only if an assembly were embedded under a bare language name such as de, while the names in use seem to be full region names. A hand-written table from language to region would work too, but it would have to be kept in step with the embedded files by hand. Asking GetCultures for the specific cultures and testing each against the resources means a newly embedded language takes part without any further change here.

I compare direct parents rather than just the first two letters of the name, and that matters for languages written in more than one script. zh-HK and zh-TW share a Traditional Chinese parent, whereas zh-CN sits under a Simplified one. A user on zh-HK can therefore get zh-TW if it is embedded, but is not handed zh-CN merely because both begin with zh. If only zh-CN is there, that user keeps getting English, as today. I prefer that caution to guessing that a reader of one script is happy with the other.

The UI culture has to move together with the bytes. The present fallback already switches it to en-US for that reason, because culture-based lookups ask for resources by culture name. If I loaded the de-DE assembly while the thread still said de-AT, those lookups would probably search for de-AT entries inside an assembly that carries de-DE ones. So Main compares the chosen name with the current one and, when they differ, installs a new CultureInfo with the user override flag set to false, just as the en-US branch does now. When the names are equal it leaves the culture object alone. CurrentCulture, which governs number and date formats, is not touched.

The fallback itself needs care. The present code reaches the English bytes through the en_US property rather than through a lookup by name, and the property name does not prove what the resource key is. I keep that property as the only route to English: GetLocalizationBytes returns it for DEFAULT_CULTURE_NAME and uses the resource manager for every other name. The search can then treat en-US like any other candidate, so en-GB without its own assembly still arrives at en-US when that is the only English one embedded. The invariant culture has an empty name, so the loop body never runs for it and the default comes back, the same result as the current null branch.

Ties are the one place where the answer is looser. If two regions under the same parent are embedded and the user has a third, the first one GetCultures yields wins, and I do not rely on a documented order there. Either result is in the right language, which is the point, so I leave it without a ranking. The cost is also modest: the enumeration runs only when the exact name misses, once per step of a short chain, and only at startup. The bytes are fetched once more after the name is settled, which keeps the search returning a plain name.

The rest of the program should notice nothing beyond the language. The dialog reads Program.MelroVex, and that field keeps its declaration; Localization stays private with the same type. The opening comment says that the assembly is chosen by the culture name with a fall back to en-US, which would now be too narrow, so it has to describe the wider search.

A test should pin down the choice of name for a few cultures against a known set of resources. An exact name such as de-DE returns itself, de-AT returns de-DE when de-AT is absent, the invariant culture returns en-US, and a language with nothing embedded returns en-US. It is also worth checking that after startup the UI culture name equals the name whose bytes were loaded, since a mismatch there would probably show up as missing text rather than as an error.

@@ -1,6 +1,7 @@
 /*
  * Starts the application by loading two embedded assemblies and then running the main dialog. The
- * localization assembly is chosen by the current UI culture name, falling back to en-US. A second
+ * localization assembly is the embedded one closest to the current UI culture: the culture itself,
+ * then its parents and the regions directly below them, then en-US as the last resort. A second
  * library is loaded only if its SHA-256 matches a stored digest. Both assemblies are kept in
  * static fields. An AssemblyResolve handler returns them when the runtime asks for them by name.
  * The handler is registered before MainDlg is created, so lookups triggered by the dialog can be
@@ -23,10 +24,18 @@
         public const string DFU_PRODUCT_NAME = "G435";
 
         /// <summary>
+        /// Culture used when no embedded localization is related to the user's UI culture.
+        /// </summary>
+        private const string DEFAULT_CULTURE_NAME = "en-US";
+
+        /// <summary>
         /// Stays null when the embedded bytes fail the hash check in Main.
         /// </summary>
         public static System.Reflection.Assembly MelroVex;
 
+        /// <summary>
+        /// Belongs to the culture that Main settles on, which it also makes the UI culture.
+        /// </summary>
         private static System.Reflection.Assembly Localization;
 
         [System.Runtime.InteropServices.DllImport("user32.dll")]
@@ -40,17 +49,14 @@
                 SetProcessDPIAware();
             }
 
-            // Looks up a resource named after the culture, such as "de-DE"; null means no
-            // localization is embedded for that culture.
-            byte[] ba = ((byte[])(Resources.Files.ResourceManager.GetObject(System.Threading.Thread.CurrentThread.CurrentUICulture.Name)));
-            if (ba == null) {
+            string cultureName = FindLocalizedCultureName(System.Threading.Thread.CurrentThread.CurrentUICulture);
+            if (cultureName != System.Threading.Thread.CurrentThread.CurrentUICulture.Name) {
                 // Switching the UI culture keeps later culture-based resource lookups in step with
-                // the en-US bytes loaded here.
-                System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("en-US", false);
-                ba = Resources.Files.en_US;
+                // the bytes loaded here.
+                System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(cultureName, false);
             }
 
-            Localization = System.Reflection.Assembly.Load(ba);
+            Localization = System.Reflection.Assembly.Load(GetLocalizationBytes(cultureName));
 
             byte[] bMelroVex = Resources.Files.LantaDex;
             byte[] computed = Utils.ComputeSha256Hash(bMelroVex);
@@ -64,6 +70,28 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             Application.Run(new MainDlg());
+        }
+
+        /// <summary>
+        /// Names the closest culture that has an embedded localization, so that "de-AT" can be
+        /// served by "de-DE".
+        /// </summary>
+        private static string FindLocalizedCultureName(System.Globalization.CultureInfo wanted) {
+            // Every chain of parents ends at the invariant culture, whose name is empty.
+            for (System.Globalization.CultureInfo culture = wanted; culture.Name.Length > 0; culture = culture.Parent) {
+                if (GetLocalizationBytes(culture.Name) != null) {
+                    return culture.Name;
+                }
+
+                // Only direct children count, which keeps different scripts of one language apart.
+                foreach (System.Globalization.CultureInfo region in System.Globalization.CultureInfo.GetCultures(System.Globalization.CultureTypes.SpecificCultures)) {
+                    if (region.Parent.Name == culture.Name && GetLocalizationBytes(region.Name) != null) {
+                        return region.Name;
+                    }
+                }
+            }
+
+            return DEFAULT_CULTURE_NAME;
         }
 
         /// <summary>
@@ -90,6 +118,18 @@
         }
 
         /// <summary>
+        /// Looks up the resource named after the culture, such as "de-DE"; null means no
+        /// localization is embedded for that culture.
+        /// </summary>
+        private static byte[] GetLocalizationBytes(string cultureName) {
+            if (cultureName == DEFAULT_CULTURE_NAME) {
+                return Resources.Files.en_US;
+            }
+
+            return ((byte[])(Resources.Files.ResourceManager.GetObject(cultureName)));
+        }
+
+        /// <summary>
         /// Expected digest, compared byte by byte with SequenceEqual in Main.
         /// </summary>
         private static readonly byte[] MelroVexSha = new byte[] { 0xE1, 0x09, 0xAA, 0xC3, 0x3D, 0x28, 0xDE, 0x2D, 0x04, 0x00, 0x42, 0x21, 0x82, 0x62, 0x18, 0x14, 0x4A, 0x5D, 0xD6, 0x57, 0x09, 0x1A, 0xEF, 0x42, 0xAB, 0xCD, 0xE1, 0xDD, 0xEE, 0x78, 0xEB, 0xDF };
